The conflict point tests only ever use two drivers, so several booking rules go unchecked. Nothing shows that a crossing point lets a driver into a free gap between two bookings while still pushing it off a held slot. Nothing shows that a single-lane point queues a newcomer behind its last booking rather than its first, or that removing one of several bookings frees only that slot. The extra buffer passed to every point is always 1, so its effect on hold times is never tested. These cases should be covered, because a fault in any of them would let vehicles collide.

The test class builds its drivers through `Driver()`, and the constructor makes exactly two of them, `first` and `second`. Every test that books a driver books one and then asks for a second window, or books two and resets. That covers the simplest ordering, but a conflict point is a timeline of bookings. The interesting rules only show up once there is more than one booking to place a newcomer against. The header comment says this outright: it describes bookings "with two drivers" and checks of "what a second request gets".

Four gaps follow from that. First, the crossing point (`new ConflictPoint(false, ...)`) is expected to let a driver arrive ahead of an existing booking. The single-lane test already relies on this when it asserts that the second driver keeps its 3 s arrival at the crossing point. No test puts a driver between two bookings, though, and none checks that a pushed driver is pushed only past the one booking it clashes with. Second, the single-lane point is checked against a single booking only. An implementation that compared a newcomer against the first booking and ignored later ones would pass. Third, `RemoveDriver` is only ever called when it removes the last booking, so there is no check that the other bookings stay in force. Fourth, `ExtraBuffer` is the constant 1 everywhere. `VehicleLengthBuffer` feeds straight into `PassTime`, yet no test varies it.

I want these covered without building a fixture framework. A third driver is cheap: the field line becomes `first, second, third` and the constructor adds `third = Driver();`. Because `Driver()` gives every controller the same configured `VehicleLength`, `PassTime` can keep using `first.Controller.HalfVehicleLength` for any window. Its doc comment says that length "serves for both drivers", so I reword it to "every driver". Otherwise that comment would be false once a third driver exists.

The one check all the new cases share is the hold-ordering inequality the booking test already writes inline: the later window's arrival minus its pass time must be at least the earlier window's arrival plus its pass time plus some gap, less 0.001 for float rounding. I pull that into a private helper, `AssertHeldAfter(point, earlier, later, gap)`. It takes the point, because `PassTime` depends on the point's buffer, and it takes the gap as a parameter. Crossing-point bookings need `AutonomousIntersection.SmallTimeBuffer`, and the single-lane assertions in this file use no extra gap. The booking test then calls the helper with `SmallTimeBuffer`. That is character for character the same comparison it makes now, so no check is loosened. Its comment drops the rounding remark, which moves to the helper's doc comment. I leave the existing single-lane assertion alone. It has no 0.001 tolerance, and routing it through the helper would weaken it slightly.

I considered a second helper wrapping `FindWindowForTime` with its eight arguments. The new cases don't need a window start, though, and rewriting the existing calls would only be churn. I also considered parameterising the existing tests over buffers with theory data. That would change every existing test's shape, while one focused test says the same thing more clearly.

The gap test at the crossing point goes like this. The first driver from start 0 gets the free 3 s arrival, and I book it. The second driver from start 10 meets no clash near 13 s, so its arrival should be 10 + Distance / Speed = 13. I assert that and book it. The third driver from start 5 would arrive at 8 s. Each hold lasts HalfVehicleLength times the buffer divided by 10 on each side, which for any ordinary vehicle length is well under the 5 s of room on either side of 8 s. So the point should grant the plain window: arrival 8 s and final speed equal to `Speed`. The helper then confirms it sits after the first hold and before the second, each with `SmallTimeBuffer`. The same third driver asking from start 0 must be pushed. I expect a final speed below `Speed`, held after the first booking, as the existing booking test already expects for `second`. The new part is that it must still be held before the 13 s booking. A point that jumped to the end of the timeline would fail here.

The same test then removes only the first booking. Today's behaviour for the single remaining booking is untested. Afterwards the third driver from start 0 should get the 3 s arrival back, asserted to three decimals against the first window's arrival. The third driver from start 10 should still be pushed, with a lower final speed and held after the 13 s booking. That pins down that `RemoveDriver(first)` does not clear `second`'s slot as a side effect.

For the single-lane queue, all three drivers ask from start time 2. The first gets 2 + 3 = 5 s and is booked. The second, asking from the same start, must land behind it, and I book that window too. The third must then land behind the second, with the helper and a gap of 0. This distinguishes "behind every booking" from "behind the first booking". Is this window reachable by slowing down? The third driver needs roughly two hold lengths more delay than in the existing single-lane test, but it starts two seconds later. The average speed it needs over 30 units therefore stays above what the existing test already demands from `second` starting at 0. After `RemoveDriver(second)`, the point holds only the first booking again, exactly as when the middle window was computed. The third driver asking from start 2 should therefore get the same arrival the second did, and I assert that to three decimals.

For the buffer, I build two crossing points, one with `ExtraBuffer` and one with `2 * ExtraBuffer`. I assert that the wider one reports a larger `VehicleLengthBuffer`. That is probably how the constructor argument is used, since the name and the `PassTime` formula suggest the extra buffer is added to the length buffer, but the assertion makes that assumption explicit rather than hidden. Both points are empty, so the first driver's window arrives at 3 s on each, and I book the same window on both. This mirrors the single-lane test, which also books one window on two points. The second driver is pushed on each. Each result must satisfy the helper against the booking with its own point's pass times, and the wide point must give a strictly later arrival. I deliberately do not compare final speeds, because nothing here fixes how the point trades speed for delay.

The edge I watch most is tolerance. Exact arrival checks use three decimals, as the existing tests do. Ordering checks go through the helper's 0.001 slack, except where the file already uses none. None of the new checks depends on the configured vehicle length beyond it being a few units, and the 13 s booking and 8 s gap window leave seconds of room. Nothing here touches `FirstConflictPoint`, whose special slow-down already has its own test. The new cases use plain `ConflictPoint` instances and the existing `Request` helper with its default distance.

Finally, the file header comment changes to match: drivers now number "up to three", and the checks concern "what a later request gets" rather than a second one. No existing assertion is removed or relaxed. The one rewritten assertion in the booking test computes the same inequality with the same gap and tolerance.

@@ -1,8 +1,8 @@
 /*
- * Exercises ConflictPoint and FirstConflictPoint bookings with two drivers whose controllers get
- * the same configured vehicle length. Each test builds a fresh point, asks for a window with
- * FindWindow or FindWindowForTime, and books it with AddDriver. It then checks what a second
- * request gets: a WindowFoundInfo with its arrival time and final speed, or a WindowNotFoundInfo
+ * Exercises ConflictPoint and FirstConflictPoint bookings with up to three drivers whose
+ * controllers get the same configured vehicle length. Each test builds a fresh point, asks for a
+ * window with FindWindow or FindWindowForTime, and books it with AddDriver. It then checks what a
+ * later request gets: a WindowFoundInfo with its arrival time and final speed, or a WindowNotFoundInfo
  * with the time change it needs. EngineHost.Reset runs before and after every test.
  */
 using System;
@@ -24,7 +24,7 @@
     private const float Speed = 10;
     private readonly float minSpeed = Config.GetSettings().AutonomousIntersectionSettings.MinConflictPointSpeed;
     private readonly SpawnManager spawnManager;
-    private readonly ArtificialDriver first, second;
+    private readonly ArtificialDriver first, second, third;
 
     public ConflictPointTests()
     {
@@ -33,6 +33,7 @@
         spawnManager = new GameObject().AddComponent<SpawnManager>();
         first = Driver();
         second = Driver();
+        third = Driver();
     }
 
     public void Dispose() => EngineHost.Reset();
@@ -54,9 +55,18 @@
     /// <summary>
     /// Half the vehicle length times the point's buffer, divided by the window's final speed, is
     /// the time the vehicle holds the point on each side of its arrival. The first controller's
-    /// length serves for both drivers because Driver gives each the same configured length.
+    /// length serves for every driver because Driver gives each the same configured length.
     /// </summary>
     private float PassTime(ConflictPoint point, WindowFoundInfo window) => first.Controller.HalfVehicleLength * point.VehicleLengthBuffer / window.FinalSpeed;
+
+    /// <summary>
+    /// Asserts that the later window's hold begins no sooner than the earlier window's hold ends
+    /// plus gap; the 0.001 allows for float rounding.
+    /// </summary>
+    private void AssertHeldAfter(ConflictPoint point, WindowFoundInfo earlier, WindowFoundInfo later, float gap)
+    {
+        Assert.True(later.ArrivalTime - PassTime(point, later) >= earlier.ArrivalTime + PassTime(point, earlier) + gap - 0.001f);
+    }
 
     [Fact]
     public void BookingPushesTheNextDriverPastItUntilRemovedOrReset()
@@ -69,9 +79,8 @@
 
         WindowFoundInfo later = Found(Request(point, second));
         Assert.True(later.FinalSpeed < Speed);
-        // The second hold may begin only once the first ends plus SmallTimeBuffer; the 0.001
-        // allows for float rounding.
-        Assert.True(later.ArrivalTime - PassTime(point, later) >= free.ArrivalTime + PassTime(point, free) + AutonomousIntersection.SmallTimeBuffer - 0.001f);
+        // The second hold may begin only once the first ends plus SmallTimeBuffer.
+        AssertHeldAfter(point, free, later, AutonomousIntersection.SmallTimeBuffer);
 
         // Removing the only booking, or Reset after two bookings, frees the point, so the second
         // driver gets the 3 s arrival again.
@@ -84,6 +93,40 @@
     }
 
     [Fact]
+    public void CrossingPointFitsADriverIntoAGapBetweenBookings()
+    {
+        var point = new ConflictPoint(false, ExtraBuffer);
+        // The first driver arrives at 3 s and the second, starting at 10, at 13 s.
+        WindowFoundInfo early = Found(Request(point, first));
+        point.AddDriver(first, early);
+        WindowFoundInfo late = Found(Request(point, second, 10));
+        Assert.Equal(10 + Distance / Speed, late.ArrivalTime, 3);
+        point.AddDriver(second, late);
+
+        // Starting at 5, the third driver arrives at 8 s, clear of both holds, at full speed.
+        WindowFoundInfo between = Found(Request(point, third, 5));
+        Assert.Equal(5 + Distance / Speed, between.ArrivalTime, 3);
+        Assert.Equal(Speed, between.FinalSpeed);
+        AssertHeldAfter(point, early, between, AutonomousIntersection.SmallTimeBuffer);
+        AssertHeldAfter(point, between, late, AutonomousIntersection.SmallTimeBuffer);
+
+        // Starting at 0, the third driver is pushed past the first booking only, still ahead of
+        // the second one.
+        WindowFoundInfo pushed = Found(Request(point, third));
+        Assert.True(pushed.FinalSpeed < Speed);
+        AssertHeldAfter(point, early, pushed, AutonomousIntersection.SmallTimeBuffer);
+        AssertHeldAfter(point, pushed, late, AutonomousIntersection.SmallTimeBuffer);
+
+        // Removing the first booking frees only its slot: the 3 s arrival is open again, while a
+        // request from start 10 is still pushed past the second booking.
+        point.RemoveDriver(first);
+        Assert.Equal(early.ArrivalTime, Found(Request(point, third)).ArrivalTime, 3);
+        WindowFoundInfo stillHeld = Found(Request(point, third, 10));
+        Assert.True(stillHeld.FinalSpeed < Speed);
+        AssertHeldAfter(point, late, stillHeld, AutonomousIntersection.SmallTimeBuffer);
+    }
+
+    [Fact]
     public void DriverTooCloseToChangeSpeedIsToldHowMuchLaterToCome()
     {
         // Starting half a vehicle length away at the first driver's 3 s arrival puts the second
@@ -120,6 +163,29 @@
         Assert.Equal(Distance / Speed, Found(Request(crossing, second)).ArrivalTime, 3);
         WindowFoundInfo behind = Found(Request(singleLane, second));
         Assert.True(behind.ArrivalTime - PassTime(singleLane, behind) >= booked.ArrivalTime + PassTime(singleLane, booked));
+    }
+
+    [Fact]
+    public void SingleLanePointQueuesANewDriverBehindEveryBooking()
+    {
+        var point = new ConflictPoint(true, ExtraBuffer);
+        // All three drivers ask from start time 2; the first is booked for a 5 s arrival and the
+        // second is put behind it.
+        WindowFoundInfo head = Found(Request(point, first, 2));
+        Assert.Equal(2 + Distance / Speed, head.ArrivalTime, 3);
+        point.AddDriver(first, head);
+        WindowFoundInfo middle = Found(Request(point, second, 2));
+        AssertHeldAfter(point, head, middle, 0);
+        point.AddDriver(second, middle);
+
+        // The third driver goes behind the last booking, not merely behind the first one.
+        WindowFoundInfo tail = Found(Request(point, third, 2));
+        AssertHeldAfter(point, middle, tail, 0);
+
+        // Once the second booking is removed, the third driver gets the window the second was
+        // given.
+        point.RemoveDriver(second);
+        Assert.Equal(middle.ArrivalTime, Found(Request(point, third, 2)).ArrivalTime, 3);
     }
 
     [Fact]
@@ -175,4 +241,26 @@
         point.Reset();
         Found(Request(point, second));
     }
+
+    [Fact]
+    public void LargerExtraBufferHoldsThePointLonger()
+    {
+        var tight = new ConflictPoint(false, ExtraBuffer);
+        var wide = new ConflictPoint(false, 2 * ExtraBuffer);
+        Assert.True(wide.VehicleLengthBuffer > tight.VehicleLengthBuffer);
+
+        // Both points are free, so the first driver gets the same 3 s arrival on each.
+        WindowFoundInfo booked = Found(Request(tight, first));
+        Assert.Equal(booked.ArrivalTime, Found(Request(wide, first)).ArrivalTime, 3);
+        tight.AddDriver(first, booked);
+        wide.AddDriver(first, booked);
+
+        // The wider buffer lengthens the first driver's hold, so the second driver is pushed
+        // further back.
+        WindowFoundInfo afterTight = Found(Request(tight, second));
+        WindowFoundInfo afterWide = Found(Request(wide, second));
+        AssertHeldAfter(tight, booked, afterTight, AutonomousIntersection.SmallTimeBuffer);
+        AssertHeldAfter(wide, booked, afterWide, AutonomousIntersection.SmallTimeBuffer);
+        Assert.True(afterWide.ArrivalTime > afterTight.ArrivalTime);
+    }
 }
